When a script array view is modified during enumeration, the failure says nothing about what changed or where, so the offending code is hard to trace. The exception should carry the position reached and the expected and actual version and count, with its type and message unchanged.

GetItems copies this.dkm and this.items.Count before its loop and compares both with the live values at the top of each pass. One condition covers both comparisons, and when either fails the method throws whatever ExceptionFactory.InvalidStateDefault() returns, called with no arguments. By then the iterator knows the index it reached, the two remembered values and the two current ones, and it drops all five. Someone reading the failure cannot tell an append from a removal, or a changed version from a changed count.

I want those five numbers on the exception that is already thrown. Building a different exception with a custom message would change the text and perhaps the type, and something may catch or display it. Writing to a trace listener would separate the facts from the failure they explain. The Data dictionary of System.Exception avoids both problems: the factory result is already thrown, so it converts to Exception, and plain integers are safe values to store there. Exception.ToString() does not print Data, so a handler or debugger has to look at it.

Take three items with one appended after the first yield. Resuming moves index to 1, the count comparison sees 3 against 4, and today the bare exception comes out. With the change the same exception comes out, holding index 1, expected count 3 and actual count 4, plus both versions. If one item is removed instead, the actual count reads 2. If the count is restored but the version moved, the counts match and the versions differ, which points at the cause directly.

The condition stays as it is, so an append after the last yield still ends the loop quietly: index becomes 3, which is not below the remembered 3. The throw statement stays in the iterator, so the stack trace still starts there. A test should pin down the five values for the append and removal cases, that type and message match what the factory gives, and that an undisturbed enumeration still completes.

@@ -30,18 +30,34 @@
         {
             // Snapshots the version counter and the count. If either changes while enumerating,
             // the next step throws; for example, with 3 items, appending one after the first yield
-            // makes the count 4, and resuming fails.
+            // makes the count 4, and resuming fails. The exception's Data then holds the index
+            // with the expected and actual values.
             int version = this.dkm;
             int count = this.items.Count;
             for (int index = 0; index < count; index++)
             {
                 if (version != this.dkm || count != this.items.Count)
                 {
-                    throw ExceptionFactory.InvalidStateDefault();
+                    throw CreateEnumerationChanged(index, version, count);
                 }
 
                 yield return DictionaryValueReader.Create((HashDictionary)ValueHelpers.C(this.items, index, new ValueKind[] { ValueKind.Dictionary }));
             }
+        }
+
+        /// <summary>
+        /// Takes the default invalid-state exception and records in its Data where the
+        /// enumeration stopped and how the version and count differ from their snapshots.
+        /// </summary>
+        private global::System.Exception CreateEnumerationChanged(int index, int version, int count)
+        {
+            global::System.Exception error = ExceptionFactory.InvalidStateDefault();
+            error.Data["EnumerationIndex"] = index;
+            error.Data["ExpectedVersion"] = version;
+            error.Data["ActualVersion"] = this.dkm;
+            error.Data["ExpectedCount"] = count;
+            error.Data["ActualCount"] = this.items.Count;
+            return error;
         }
 
         private protected override void AppendItem(DictionaryValueReader item)
